Stored number lists in the registry can only grow: every write adds another value, and nothing in the service removes them. This means the printed-number history cannot be reset without editing the registry by hand, for example after testing or when starting a new batch. Add a way to wipe all stored lists so later reads start empty, and tell the caller whether it worked.

Each WriteNumbers call opens Software with write access, creates or opens EPS2, and stores the serialized array under a value named by a new GUID. ReadNumbers walks every value name under EPS2, deserializes each one and returns the distinct union. The header comment says earlier lists are kept, and that is true without limit. Nothing deletes a value, so the set of numbers ReadNumbers reports only grows. The service probably tracks which numbers have already been printed. Without a clear operation, resetting that history means editing HKLM by hand or deleting the key with a separate tool.

I want a public ClearNumbers method next to the read and write methods. It opens Software read-only, opens EPS2 writable with OpenSubKey("EPS2", true), and deletes every name that GetValueNames returns. One alternative is DeleteSubKeyTree("EPS2") on Software. That would need write access to Software itself. Deleting only the values needs write access on EPS2 alone and leaves the key in place for the next WriteNumbers. It also matches what ReadNumbers counts: ReadNumbers considers every value under the key, so clearing every value makes the next read come back empty. I delete with throwOnMissingValue set to false, so a value that disappears between listing and deleting does not abort the loop.

For the failure path I do not copy WriteNumbers, which swallows everything and returns void. A caller that resets the history needs to know whether the reset actually happened, so ClearNumbers returns bool. It returns true when there is nothing to clear, including when EPS2 does not exist yet. It returns true when every value is deleted. It returns false when any exception is thrown, such as an access denial when the process lacks write rights on HKLM. A partial failure also returns false, and some values may be gone by then. That is acceptable because a retry simply continues. Existing members keep their signatures and behaviour, so the current read-then-write usage is untouched. The header comment gets one sentence about the new method, since it currently describes only reads and writes.

Take two earlier writes, ["1","2"] and ["2","3"]. ReadNumbers yields 1, 2, 3 today, and there is no way in the service to make it yield less. After ClearNumbers returns true, ReadNumbers finds EPS2 with no value names and returns an empty sequence. A following WriteNumbers(["4"]) makes ReadNumbers yield only 4. If EPS2 was never created, ClearNumbers returns true and ReadNumbers keeps returning empty through its existing null check.

A test against a writable registry, run elevated or with the key prepared beforehand, should pin down four things: the sequence write, write, clear, read gives an empty result; clear on a missing key returns true without creating it; a write after a clear is read back alone; and a key the process cannot open for writing makes ClearNumbers return false while the stored values are left readable.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of number strings in the local machine registry under Software\EPS2. Each
  * WriteNumbers call serializes the array into a new value named by a fresh GUID, so earlier lists
- * are kept. ReadNumbers deserializes all of these values and merges them.
+ * are kept. ReadNumbers deserializes all of these values and merges them. ClearNumbers deletes
+ * every stored list so that later reads start empty.
  */
 using Evvetia.Serializer.Serializer;
 using Microsoft.Win32;
@@ -39,6 +40,37 @@
             catch (Exception)
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value under Software\EPS2, so ReadNumbers returns an empty sequence until
+        /// the next WriteNumbers. The key itself is kept. Returns true when nothing is left to
+        /// clear, including when the key does not exist yet, and false when any error occurs, for
+        /// example when the process lacks write access to HKLM.
+        /// </summary>
+        public bool ClearNumbers()
+        {
+            try
+            {
+                using (var regLm = Registry.LocalMachine.OpenSubKey("Software"))
+                {
+                    using (var key = regLm.OpenSubKey("EPS2", true))
+                    {
+                        if (key == null)
+                            return true;
+                        foreach (var valueName in key.GetValueNames())
+                        {
+                            key.DeleteValue(valueName, false);
+                        }
+                        key.Flush();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
